Exports saved as Unicode text with a byte order mark reach the text driver unchanged, although the schema tells it to expect code page 1252, so accented names and the first account number come out garbled. Such exports should convert correctly, while ordinary 1252 exports keep working exactly as they do now.

ConverteerExportBestand places the export in the temporary directory as import.txt with File.Copy, so the bytes arrive exactly as they were saved. The schema declares CharacterSet=1252 for that same file. The two agree only when the export really is in code page 1252. If someone saves it as UTF-8 with a byte order mark, or as UTF-16, nothing notices the mismatch and the driver interprets the wrong bytes.

I could let the schema announce another character set, but Schema is a property without knowledge of the particular export, and other code may read it. Keeping the declaration fixed and making import.txt honour it is the smaller step. StreamReader already recognises byte order marks, so I open the export with 1252 as the fallback, peek once to trigger detection, and look at CurrentEncoding. If that is still 1252, the plain File.Copy stays, so those exports remain byte for byte identical. Otherwise I read the text in the detected encoding, which also drops the mark, and write it out in 1252.

Take a UTF-8 export with a mark whose first field is 1000 and whose name field contains é. Today import.txt starts with the bytes EF BB BF, which in 1252 read as ï»¿1000, and é is stored as C3 A9, which reads as Ã©. With the change the file starts directly with 1000 and é is the single byte E9. For a UTF-16 export, today every digit is followed by a zero byte; afterwards it is ordinary single-byte text with the tabs intact.

Some limits remain. Unicode text without a mark cannot be told apart this way and is still copied as it is. Characters that 1252 lacks are replaced by a substitute, usually a question mark, which I accept because the declared character set cannot hold them anyway. An empty export has no mark and is simply copied. The reader must be closed before the copy or rewrite begins. Tests should pin down the resulting bytes of import.txt for a UTF-8 and a UTF-16 export with a mark, and byte equality for a 1252 export containing é.

@@ -2,6 +2,8 @@
  * Supports a tab-separated Microsoft Dynamics AX 2009 .txt export through the Jet text driver.
  * ConverteerExportBestand copies the export to import.txt in the temporary directory and writes
  * schema.ini next to it from Schema. The driver uses that file to split the columns and name them.
+ * An export that starts with a Unicode byte order mark is rewritten in code page 1252 instead of
+ * being copied byte for byte.
  * Sql then reads the copy and splits the signed closing balance into debit and credit. Unlike the
  * Excel converters, this class does not fill "@@" into ConnectionString itself.
  */
@@ -58,6 +60,7 @@
                 // not use these settings for it.
                 sb.AppendLine(@"[IMPORT.TXT]");
                 sb.AppendLine(@"ColNameHeader=False");
+                // ConverteerExportBestand converts Unicode exports, so that import.txt matches this.
                 sb.AppendLine(@"CharacterSet=1252");
                 sb.AppendLine(@"DecimalSymbol=.");
                 sb.AppendLine(@"Format=Delimited(" + KOLOM_SCHEIDER + ")");
@@ -110,8 +113,25 @@
             // and the FROM clause.
             string volledigPadTijdelijkBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
 
+            // A byte order mark reveals a Unicode export. Without one, 1252 is assumed.
+            Encoding schemaCodering = Encoding.GetEncoding(1252);
+            Encoding exportCodering;
+            using (StreamReader lezer = new StreamReader(volledigPadExportbestand, schemaCodering, true))
+            {
+                // CurrentEncoding is only reliable after the first read.
+                lezer.Peek();
+                exportCodering = lezer.CurrentEncoding;
+            }
+
             // Kopieer het te converteren bestand naar de tijdelijke directory naam import.txt
-            File.Copy(volledigPadExportbestand, volledigPadTijdelijkBestand, true);
+            if (exportCodering.CodePage == schemaCodering.CodePage)
+            {
+                File.Copy(volledigPadExportbestand, volledigPadTijdelijkBestand, true);
+            }
+            else
+            {
+                File.WriteAllText(volledigPadTijdelijkBestand, File.ReadAllText(volledigPadExportbestand, exportCodering), schemaCodering);
+            }
 
             // Het schema bestand zal op een vast pad staan.
             File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), this.Schema);
